A search hands every matching file to the UI thread separately and waits until that file is in the caller's list before looking at the next one. On a large tree with many matches, the walk can only go as fast as a busy window lets it. Searching should not be held up by the UI thread. The caller's list must still change only on that thread, keep its present order, and be complete when allFinish is raised. It may grow by several files at once. Matches not yet in the list when closeWindow is called must stay out of it.

The slow part is the hand-over of a match. When a file passes the extension and keyword test, AddDirFiles calls Dispatcher.Invoke with an action whose only work is list.Add(item). Invoke is synchronous, so the worker stands still until the UI thread has run that action. The comment there says this is deliberate, because it keeps the list changed only on the UI thread.

That rule is right, but the wait is more than it needs. The action is queued at DispatcherPriority.Background, which comes after input, layout and rendering. Whenever the window has something better to do, the worker sits idle even though the rest of the directory is already in the files array. The cost also grows with the number of matches, since each one pays for a full round trip between the threads.

Take a folder holding img1.jpg, notes.txt and img2.JPG, searched with the type ".jpg" and the keyword "img". Extension is lowered before the comparison, so img1.jpg and img2.JPG match and notes.txt does not. Today the worker stops for img1.jpg, stops again for img2.JPG, and stops a third time for the call that raises allFinish. With five thousand matches it stops five thousand times before that last call.

What I want is for the worker to drop a match somewhere and carry on, while the UI thread collects whatever has gathered when it gets round to it. So each search gets a small queue object, MatchQueue, which holds the pending matches behind a lock. Add puts a file in and asks for a delivery with BeginInvoke, which returns at once. Deliver runs on the UI thread, swaps the pending list for an empty one and appends the batch to the caller's list.

The simplest alternative is to replace Invoke with BeginInvoke and leave everything else alone. The worker would then stop waiting, but a fast walk would flood the dispatcher with one queued operation per match. The deliveryQueued flag avoids that: while a delivery is waiting, further matches only join the pending list. The batch size then follows from how busy the window is, and there is no number or timer to tune.

Another option is to gather everything and append it once at the end. That is less code, but the caller's list would stay empty for the whole walk, whereas today it fills as the walk goes. A window that looks at the list early would probably be worse off. With the queue, an idle UI thread still receives the first matches almost immediately.

In the example under the new lines, Add puts img1.jpg in the pending list and queues one delivery. If the UI thread is busy, img2.JPG joins the same pending list and queues nothing. When Deliver runs it appends both, img1.jpg first. If the UI thread is idle, two deliveries of one file each are just as possible. Either way the worker's one deliberate wait on the UI thread is for the finish call.

Order matters, because a caller may show the list as it stands. The worker of a search is the only one that adds to its queue, pending keeps insertion order, and AddRange appends a batch as it is. Batches are taken one after another on the UI thread, so the result has the same sequence that single additions give.

The end of the walk needs care, because the last matches may still be pending when the worker gets there. The finish action therefore calls Deliver itself before it calls allFinish(dir). It does not lean on the dispatcher having run the earlier delivery first, although equal priority makes that likely. If a delivery is still queued after that, it finds an empty pending list and appends nothing. A handler that reads the list on allFinish sees every match.

Stopping is the case where batching could make things worse. Today at most one match is in flight when closeWindow is called, while a queue could hold many. The program obtains its window from GetInstance and passes the same currentAllFile list to getFiles, so leftovers of a stopped search could land among the results of the next one. Deliver therefore looks at stopRequested and returns without touching the list. The header says closeWindow sets that flag, and because closeWindow has to run on the UI thread to close the window, no delivery can be halfway through at that moment.

The price is that a few files found just before the stop are dropped instead of delivered. I accept that: the list then stays exactly as it was when the caller asked to close, which is easier to reason about than late additions. I check stopRequested and not the static isStop, because the comment in the class explains that isStop is shared by every window and is reset for the new one. The finish call itself I leave alone, so a stopped search still tries to raise allFinish as it does now.

The queue belongs to one call of getFiles and not to the window. If it were a field, two searches started on the same window with different lists would mix their matches. Being a local that the thread delegate captures, it keeps each list with its own walk. Since the stop flag lives on the window, all its searches still obey it. AddDirFiles takes the queue in place of the list, and being private it can change its parameter without affecting any caller outside the class; getFiles keeps its signature.

The lock is held only for a few assignments, and both BeginInvoke and AddRange sit outside it, so neither thread holds it while doing slow work. The pause and the Interrupt in closeWindow stay. They still matter for a worker blocked in the finish call, and I adjust the comment there to say so. The comments about how the list is filled also need to match the new behaviour.

A test should run a search over a temporary tree with a pumping dispatcher and check that the list holds the expected files in depth-first order when allFinish arrives. A second one should keep the UI thread busy while the walk finds several matches, then let it go, and check that they all arrive and only on that thread. A third should call closeWindow while matches are pending, pump the dispatcher afterwards and check that the list has the same count as at the call.

@@ -1,9 +1,11 @@
 /*
  * Walks a directory tree on a background thread and collects files whose lower-cased extension is
- * in the given list and whose name contains a keyword. Matches are added to the caller's list on
- * the UI thread, and allFinish is then raised with the root directory. GetInstance keeps one
- * window, closing and stopping the previous one before making a new one. closeWindow sets both
- * stop flags, which the walk checks between files and between subdirectories.
+ * in the given list and whose name contains a keyword. The walk does not wait for the UI thread
+ * on each match: matches gather in a MatchQueue, and the UI thread moves them to the caller's
+ * list in batches. allFinish is raised with the root directory once the last batch has been
+ * handed over. GetInstance keeps one window, closing and stopping the previous one before making
+ * a new one. closeWindow sets both stop flags, which the walk checks between files and between
+ * subdirectories. Matches still waiting in the queue at that point are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         /// the old window, which leaves stopRequested as the flag that stops the old walk.
         /// </summary>
         private static bool isStop = false;
+        /// <summary>
+        /// Belongs to this window only. Besides ending the walk, it keeps matches that are still
+        /// queued from reaching the caller's list after closeWindow.
+        /// </summary>
         private volatile bool stopRequested = false;
         private Thread thread;
         private static SearchTypeFile staticInstance = null;
@@ -64,18 +70,25 @@
         /// <summary>
         /// Type entries must be lower case with a leading dot, for example ".txt", because
         /// Extension is lowered and compared exactly. The keyword match is case-sensitive, and an
-        /// empty keyword matches every name.
+        /// empty keyword matches every name. The list is filled while the walk runs, possibly
+        /// several files at a time, and is changed only on the UI thread.
         /// </summary>
         public void getFiles(List<FileInfo> list, string dir, string[] type, string keyWord)
         {
+            // One queue per call, so that searches with different lists never mix their matches.
+            MatchQueue matches = new MatchQueue(this, list);
+
             thread = new Thread(delegate()
             {
 
-                AddDirFiles(list, dir, type, keyWord);
+                AddDirFiles(matches, dir, type, keyWord);
                 try
                 {
                     this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate()
                     {
+                        // The last matches may still be pending, and the handler expects a
+                        // complete list.
+                        matches.Deliver();
                         allFinish(dir);
 
                     }));
@@ -99,7 +112,7 @@
         /// such as denied access, abandons the rest of that directory, but the caller's loop goes
         /// on with its siblings.
         /// </summary>
-        private void AddDirFiles(List<FileInfo> list, String dir, string[] type, string keyWord)
+        private void AddDirFiles(MatchQueue matches, String dir, string[] type, string keyWord)
         {
             try
             {
@@ -113,14 +126,9 @@
                         break;
                     if (type.Contains(item.Extension.ToLower()) && item.Name.Contains(keyWord))
                     {
-                        // Invoke makes the worker wait until the item is added, so the list is
-                        // changed only on the UI thread.
-                        this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate()
-                        {
-
-                            list.Add(item);
-
-                        }));
+                        // The queue passes the item on to the UI thread, so the walk can go
+                        // straight to the next file.
+                        matches.Add(item);
 
                     }
 
@@ -131,7 +139,7 @@
                 {
                     if (isStop == true || stopRequested)
                         break;
-                    AddDirFiles(list, item.FullName, type, keyWord);
+                    AddDirFiles(matches, item.FullName, type, keyWord);
                 }
             }
             catch
@@ -148,7 +156,7 @@
                 try
                 {
                     // The pause gives the worker time to see the stop flags. Interrupt then wakes
-                    // it if it is blocked in a wait.
+                    // it if it is blocked in a wait, such as the one for the finish call.
                     Thread.Sleep(100);
                     thread.Interrupt();
                     thread = null;
@@ -179,5 +187,63 @@
         {
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Holds the matches of one search between the worker, which finds them, and the UI
+        /// thread, which moves them to the caller's list. While a delivery is waiting in the
+        /// dispatcher no second one is queued, so a busy UI thread gets one large batch instead
+        /// of many single items.
+        /// </summary>
+        private class MatchQueue
+        {
+            private readonly object sync = new object();
+            private readonly SearchTypeFile owner;
+            private readonly List<FileInfo> target;
+            private List<FileInfo> pending = new List<FileInfo>();
+            private bool deliveryQueued = false;
+
+            public MatchQueue(SearchTypeFile owner, List<FileInfo> target)
+            {
+                this.owner = owner;
+                this.target = target;
+            }
+
+            /// <summary>
+            /// Called on the worker. Does not wait for the delivery to run.
+            /// </summary>
+            public void Add(FileInfo item)
+            {
+                lock (sync)
+                {
+                    pending.Add(item);
+                    if (deliveryQueued)
+                        return;
+                    deliveryQueued = true;
+                }
+
+                owner.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(Deliver));
+            }
+
+            /// <summary>
+            /// Must run on the UI thread. Moves everything found so far to the caller's list, in
+            /// the order in which it was found. Does nothing once the window has been told to
+            /// stop, because the caller may already be using the list for another search.
+            /// </summary>
+            public void Deliver()
+            {
+                if (owner.stopRequested)
+                    return;
+
+                List<FileInfo> batch;
+                lock (sync)
+                {
+                    batch = pending;
+                    pending = new List<FileInfo>();
+                    deliveryQueued = false;
+                }
+
+                target.AddRange(batch);
+            }
+        }
     }
 }
